The Overlap Sphere node reports the same game object several times when that object has more than one collider inside the sphere. For example, an object with both a box and a sphere collider shows up twice. Object Count is then inflated. Graphs that loop over the results apply damage, trigger events or count targets more than once per object.

The Objects output should list each overlapping game object once, in a stable order. Object Count should equal the number of distinct objects found, so downstream logic can trust both outputs.

Today `In` clears the scratch list `objectsFound`, calls `Physics.OverlapSphere` and walks the returned colliders. For every non-null collider with a non-null `gameObject`, it appends that game object to the list. The array and count are then taken from the list. Unity returns one entry per collider, not per object, so any object carrying two or more colliders in range is appended once for each. The inline comment states this outright ("the same object can appear more than once"). The node's outputs, however, describe "the Game Objects found to overlap" and "the number of Game Objects found". A graph author reads those as distinct objects, and the count is really a collider count.

Take one game object A with a capsule collider and a box collider, both inside the sphere. Today `overlaps` has length 2, `objects` is [A, A] and `objectCount` is 2. With colliders A1, B and A2 returned in that order, the result is [A, B, A] with a count of 3. After the fix the first case gives [A] and 1, and the second gives [A, B] and 2.

I want to remove duplicates while the loop runs, not afterwards. The file already reuses a scratch collection across calls to avoid allocating, so I add a second reused field, a `HashSet<GameObject>` called `objectsSeen`, next to `objectsFound`. It is cleared at the same moment as the list. In the loop, `objectsSeen.Add(found)` returns true only the first time an object is met, and only then does the object go into `objectsFound`. This keeps the order of first appearance, which a simple sort or a LINQ `Distinct` after the fact might not make obvious. It also needs no new import, since `System.Collections.Generic` is already used. I considered scanning `objectsFound` with `Contains` instead. That is quadratic in the hit count, and a crowded scene can return many colliders, so the set is the better fit. The set relies on `GameObject` equality and hashing. UnityEngine.Object bases those on the instance, so two colliders on the same object map to the same entry.

The null filtering stays exactly as it is. A null collider or a null `gameObject` is skipped before the set is touched, so a destroyed object can never block a later live one. The output is still produced with `ToArray`, so callers still get a fresh array and never the reused list. No hits still gives an empty array and a count of 0. `Out` is untouched. The set is cleared at the start of every call, just like the list, so nothing carries from one run into the next.

One boundary case deserves thought: compound colliders on child objects of one rigidbody. Unity reports the child collider, whose `gameObject` is the child, not the rigidbody's owner. Those children stay separate entries. That matches "game objects of the colliders" and is not a duplicate in the sense being fixed. I will not climb to the attached rigidbody, because that would change which objects are reported, not just how often.

Some comments have to follow the change. The file header should say each object is reported once, in the order its first collider was returned. The loop comment now claims duplicates are possible and must describe the new rule. The closing comment should note that the count is the number of distinct objects, which can be smaller than the number of colliders hit. The new field gets its own summary in the style of the existing one.

A test should place one object with two colliders inside the sphere and expect an array of length one and a count of 1. A second case should return colliders in the order A, B, A and expect [A, B]. It should also confirm that a second call that hits the same object again still reports it, so the set was really cleared.

@@ -1,6 +1,7 @@
 /*
  * A uScript action node that runs Unity's sphere overlap query, filtered by a layer mask, and
- * reports the game objects of the colliders it finds along with their count. The hits are
+ * reports the distinct game objects of the colliders it finds along with their count. Each
+ * object is reported once, in the order its first collider was returned. The hits are
  * collected in a reused list and copied into a new array on each call. Out always reads true.
  */
 using System;
@@ -18,6 +19,13 @@
     /// never carry into the next.
     /// </summary>
     private List<GameObject> objectsFound = new List<GameObject>();
+
+    /// <summary>
+    /// Scratch set of the game objects already added to objectsFound during the current call.
+    /// It is cleared together with the list, and lets an object with several colliders inside
+    /// the sphere be reported only once.
+    /// </summary>
+    private HashSet<GameObject> objectsSeen = new HashSet<GameObject>();
 
     public bool Out { get { return true; } }
 
@@ -37,23 +45,29 @@
        )
     {
         objectsFound.Clear();
+        objectsSeen.Clear();
         Collider[] overlaps = Physics.OverlapSphere(position, radius, layers);
         if (overlaps != null && overlaps.Length > 0)
         {
             for (int i = 0; i < overlaps.Length; ++i)
             {
                 // Null colliders or game objects are skipped. An object with several colliders
-                // inside the sphere is added once per collider, so the same object can appear more
-                // than once.
+                // inside the sphere is added only the first time one of its colliders is met, so
+                // each object appears once and keeps the position of its first collider.
                 if (overlaps[i] != null && overlaps[i].gameObject != null)
                 {
-                    objectsFound.Add(overlaps[i].gameObject);
+                    GameObject found = overlaps[i].gameObject;
+                    if (objectsSeen.Add(found))
+                    {
+                        objectsFound.Add(found);
+                    }
                 }
             }
         }
 
         // ToArray returns a new array, so the output is not the reused list. With no hits, the
-        // array is empty and the count is 0.
+        // array is empty and the count is 0. The count is the number of distinct objects, which
+        // can be smaller than the number of colliders hit.
         objects = objectsFound.ToArray();
         objectCount = objects.Length;
     }
